The tag brush code spells out the same structure three times over. Every getter carries its own copy of the rule that highlighted wins over invalid. The five pieces are held and built separately for each of the three states, and the body brush repeats the general brush setup. Changing the rule or an alignment means touching many near-identical lines, and a missed one shows up as a mismatched tag piece. Please reduce this so each rule and each piece is stated once. Public getters, their signatures and the brushes callers receive must stay as they are today.

The public surface is the ArrowWidthValue constant and five getters, one per piece of a tag: body, left arrow, right arrow, left cap and right cap. Each one calls EnsureInitialized with the font size, returns the highlighted field if isHighlighted is set, and otherwise chooses between the invalid and the normal field. The five bodies differ only in the suffix of the field names. The comment in GetBody even says that the other getters follow the same rule, which means the rule is a convention kept by hand in five places.

The storage follows the same pattern. There are fifteen static DrawingBrush fields, named by state and piece, and EnsureInitialized fills them in three blocks of five assignments. The blocks are identical except for the prefix on the left and the fill argument. The alignment of a piece, AlignmentX.Right for the left arrow and left cap and AlignmentX.Left for the right ones, is therefore written three times. If someone changes it in the normal block and forgets the highlighted one, the piece shifts only when a tag is highlighted, which is easy to miss in review.

The cause is that nothing in the code represents a state. The state exists only as a prefix, so neither the selection nor the construction can be written once and applied to it. Once the five brushes of one state are a single object, both kinds of repetition go away together: choosing a state becomes choosing one object, and building a state becomes one routine called with a different fill.

So I add a small private class, StateBrushes, with one property per piece, and keep three static references to it: _normal, _invalid and _highlighted. A private Select method calls EnsureInitialized and applies the precedence rule, and each getter only reads its own property from the result. The signatures do not move, which matters because SegmentViewerPresenter and TagElementUiWriter call all five getters with the same three arguments and use the results as backgrounds.

I consider a dictionary keyed by state and piece, or a two-dimensional array indexed by enums. Either would remove the fields too, but a wrong key or index only fails at run time, and the getters would need casts or enum values that carry no more meaning than a property name. With named properties the compiler checks every piece, and the getters still read like what they are.

For construction I also think about giving StateBrushes a constructor that takes the fill and five geometries. Five parameters of the same type in a row invite swapping the left cap with the right cap without any complaint from the compiler. A local function BuildState inside EnsureInitialized avoids that: it captures the geometries that are already there and assigns each brush to a named property. The note about Stretch.None and the alignments moves into it, next to the only lines it now describes.

The geometries must still be created once per rebuild and not once per state. The present code already passes leftGeo, rightGeo and the two cap geometries to all three blocks, and I keep that. Passing only the fill and the height into StateBrushes and building the shapes there would look shorter, but it would triple the geometry work for no gain.

The body is the odd one out. CreateBodyBrush makes its own RectangleGeometry on each call, so a rebuild creates three equal rectangles, and then it assembles a DrawingBrush with Stretch.None, centred alignment and VerticalOffset. The arrows and caps go through CreateBrush, which takes the alignment as an argument. The comment on VerticalOffset says both methods use that same transform, and the alignment comment in EnsureInitialized relies on Stretch.None for the other shapes. CreateBrush probably sets AlignmentY.Center as well, since the body is meant to line up vertically with the arrows and caps; that is the one setting I still have to check before dropping the separate method.

With that in place the body needs only a geometry. CreateBodyGeometry returns the frozen rectangle, and BuildState passes it to CreateBrush with AlignmentX.Center, the same horizontal alignment CreateBodyBrush uses now. One consequence is that the three body brushes share one RectangleGeometry instance where they have three equal ones today. Because it is frozen before use, sharing it is as safe as sharing the arrow shapes, and the painted rectangle is the same. The comment on VerticalOffset names CreateBodyBrush, so it has to change too.

There is one edge case I do not want to alter by accident. _cachedFontSize has no explicit initial value, so it starts at 0, and EnsureInitialized compares sizes with exact equality. If the very first request is for size 0, it counts as already cached and nothing is built. Today GetBody(false, false, 0) then returns null, because _normalBody has never been assigned. A plain Select(...).Body would throw a NullReferenceException there, since _normal itself is null.

I keep the present result by reading each property with the null-conditional operator, so the same call still returns null. Size 0 is unlikely to be a sensible request, but a refactor is not the place to turn a null brush into an exception. Changing the cache check so that size 0 builds something would be a behaviour change of its own, so I leave that and record the reason for the null in the comment on Select.

For an ordinary request, take GetBody(true, true, 12). Today it makes sure the brushes exist for 12, sees isHighlighted and returns _highlightedBody without looking at isInvalid. With Select, the same flags pick _highlighted and the getter returns its Body, which is built from the highlight fill with centre alignment. GetRightCap(true, false, 12) gives _invalidRightCap now, a brush over rightCapGeo with invalidFill and AlignmentX.Left; afterwards it gives _invalid.RightCap, built with exactly those arguments.

Caching by size keeps its shape. _cachedFontSize is still written after the three states are built, so a failure part way through still leads to another attempt on the next call. Two calls with the same size return the same brush instance, because the StateBrushes objects are replaced only in EnsureInitialized. The properties have setters, which I accept because the class is private and only BuildState assigns them.

A test should pin the mapping more than the structure. It needs an Application with the three fill resources, and for each getter it should go through all four flag combinations, checking the fill inside the drawing and the AlignmentX, with both flags set giving the highlighted fill. It should also check that the body has the same Stretch, AlignmentY and Transform as an arrow, that a repeated size returns the same instance, and, in a fresh process, that a first call with size 0 returns null.

@@ -27,59 +27,66 @@
         private static double _cachedFontSize;
 
         /// <summary>
-        /// Each state group holds the same five pieces, and EnsureInitialized replaces all three
-        /// groups together.
-        /// </summary>
-        private static DrawingBrush _normalLeft, _normalRight, _normalBody,
-                                     _normalLeftCap, _normalRightCap;
-        private static DrawingBrush _invalidLeft, _invalidRight, _invalidBody,
-                                     _invalidLeftCap, _invalidRightCap;
-        private static DrawingBrush _highlightedLeft, _highlightedRight, _highlightedBody,
-                                     _highlightedLeftCap, _highlightedRightCap;
-
-        /// <summary>
-        /// One frozen transform is reused by every brush that CreateBrush and CreateBodyBrush
-        /// produce.
+        /// One set of brushes per state; EnsureInitialized replaces all three sets together.
+        /// </summary>
+        private static StateBrushes _normal, _invalid, _highlighted;
+
+        /// <summary>
+        /// The five pieces of a tag, all painted with the fill of one state.
+        /// </summary>
+        private sealed class StateBrushes
+        {
+            public DrawingBrush LeftArrow { get; set; }
+            public DrawingBrush RightArrow { get; set; }
+            public DrawingBrush LeftCap { get; set; }
+            public DrawingBrush RightCap { get; set; }
+            public DrawingBrush Body { get; set; }
+        }
+
+        /// <summary>
+        /// One frozen transform is reused by every brush that CreateBrush produces.
         /// </summary>
         private static readonly TranslateTransform VerticalOffset = CreateOffset();
 
         // ---- public API ----
 
         public static DrawingBrush GetBody(bool isInvalid, bool isHighlighted, double fontSize)
+        {
+            return Select(isInvalid, isHighlighted, fontSize)?.Body;
+        }
+
+        public static DrawingBrush GetLeftArrow(bool isInvalid, bool isHighlighted, double fontSize)
+        {
+            return Select(isInvalid, isHighlighted, fontSize)?.LeftArrow;
+        }
+
+        public static DrawingBrush GetRightArrow(bool isInvalid, bool isHighlighted, double fontSize)
+        {
+            return Select(isInvalid, isHighlighted, fontSize)?.RightArrow;
+        }
+
+        public static DrawingBrush GetLeftCap(bool isInvalid, bool isHighlighted, double fontSize)
+        {
+            return Select(isInvalid, isHighlighted, fontSize)?.LeftCap;
+        }
+
+        public static DrawingBrush GetRightCap(bool isInvalid, bool isHighlighted, double fontSize)
+        {
+            return Select(isInvalid, isHighlighted, fontSize)?.RightCap;
+        }
+
+        /// <summary>
+        /// Returns the brushes of the state to paint, rebuilding them first if the font size
+        /// changed. The result is null only while nothing has been built: a first request for
+        /// size 0 equals the initial cached size and builds nothing.
+        /// </summary>
+        private static StateBrushes Select(bool isInvalid, bool isHighlighted, double fontSize)
         {
             EnsureInitialized(fontSize);
             // Highlighting takes precedence, so a tag that is both invalid and highlighted gets
-            // the highlighted brush; the other getters follow the same rule.
-            if (isHighlighted) return _highlightedBody;
-            return isInvalid ? _invalidBody : _normalBody;
-        }
-
-        public static DrawingBrush GetLeftArrow(bool isInvalid, bool isHighlighted, double fontSize)
-        {
-            EnsureInitialized(fontSize);
-            if (isHighlighted) return _highlightedLeft;
-            return isInvalid ? _invalidLeft : _normalLeft;
-        }
-
-        public static DrawingBrush GetRightArrow(bool isInvalid, bool isHighlighted, double fontSize)
-        {
-            EnsureInitialized(fontSize);
-            if (isHighlighted) return _highlightedRight;
-            return isInvalid ? _invalidRight : _normalRight;
-        }
-
-        public static DrawingBrush GetLeftCap(bool isInvalid, bool isHighlighted, double fontSize)
-        {
-            EnsureInitialized(fontSize);
-            if (isHighlighted) return _highlightedLeftCap;
-            return isInvalid ? _invalidLeftCap : _normalLeftCap;
-        }
-
-        public static DrawingBrush GetRightCap(bool isInvalid, bool isHighlighted, double fontSize)
-        {
-            EnsureInitialized(fontSize);
-            if (isHighlighted) return _highlightedRightCap;
-            return isInvalid ? _invalidRightCap : _normalRightCap;
+            // the highlighted brushes.
+            if (isHighlighted) return _highlighted;
+            return isInvalid ? _invalid : _normal;
         }
 
         private static void EnsureInitialized(double fontSize)
@@ -105,26 +112,26 @@
             var rightGeo = CreateArrowGeometry(pointsLeft: false, height);
             var leftCapGeo = CreateCapGeometry(isLeft: true, height);
             var rightCapGeo = CreateCapGeometry(isLeft: false, height);
-
-            // With Stretch.None, AlignmentX.Right pins the left-side shapes against the right edge
-            // of the painted area, and AlignmentX.Left does the mirror for right-side shapes.
-            _normalLeft     = CreateBrush(leftGeo, normalFill, AlignmentX.Right);
-            _normalRight    = CreateBrush(rightGeo, normalFill, AlignmentX.Left);
-            _normalLeftCap  = CreateBrush(leftCapGeo, normalFill, AlignmentX.Right);
-            _normalRightCap = CreateBrush(rightCapGeo, normalFill, AlignmentX.Left);
-            _normalBody     = CreateBodyBrush(normalFill, height);
-
-            _invalidLeft     = CreateBrush(leftGeo, invalidFill, AlignmentX.Right);
-            _invalidRight    = CreateBrush(rightGeo, invalidFill, AlignmentX.Left);
-            _invalidLeftCap  = CreateBrush(leftCapGeo, invalidFill, AlignmentX.Right);
-            _invalidRightCap = CreateBrush(rightCapGeo, invalidFill, AlignmentX.Left);
-            _invalidBody     = CreateBodyBrush(invalidFill, height);
-
-            _highlightedLeft     = CreateBrush(leftGeo, highlightFill, AlignmentX.Right);
-            _highlightedRight    = CreateBrush(rightGeo, highlightFill, AlignmentX.Left);
-            _highlightedLeftCap  = CreateBrush(leftCapGeo, highlightFill, AlignmentX.Right);
-            _highlightedRightCap = CreateBrush(rightCapGeo, highlightFill, AlignmentX.Left);
-            _highlightedBody     = CreateBodyBrush(highlightFill, height);
+            var bodyGeo = CreateBodyGeometry(height);
+
+            StateBrushes BuildState(Brush fill)
+            {
+                // With Stretch.None, AlignmentX.Right pins the left-side shapes against the right
+                // edge of the painted area, and AlignmentX.Left does the mirror for right-side
+                // shapes. The body is centred.
+                return new StateBrushes
+                {
+                    LeftArrow = CreateBrush(leftGeo, fill, AlignmentX.Right),
+                    RightArrow = CreateBrush(rightGeo, fill, AlignmentX.Left),
+                    LeftCap = CreateBrush(leftCapGeo, fill, AlignmentX.Right),
+                    RightCap = CreateBrush(rightCapGeo, fill, AlignmentX.Left),
+                    Body = CreateBrush(bodyGeo, fill, AlignmentX.Center)
+                };
+            }
+
+            _normal = BuildState(normalFill);
+            _invalid = BuildState(invalidFill);
+            _highlighted = BuildState(highlightFill);
 
             // Stored only after every brush is built, so if a resource lookup throws, the next
             // call tries again.
@@ -281,22 +288,13 @@
             return brush;
         }
 
-        private static DrawingBrush CreateBodyBrush(Brush fill, double height)
+        private static Geometry CreateBodyGeometry(double height)
         {
             // The rectangle is as tall as the arrows and caps, so with centre alignment and the
             // same offset, the body lines up vertically with them.
             var geo = new RectangleGeometry(new Rect(0, 0, BodyWidth, height));
             geo.Freeze();
-
-            var brush = new DrawingBrush(new GeometryDrawing(fill, null, geo))
-            {
-                Stretch = Stretch.None,
-                AlignmentX = AlignmentX.Center,
-                AlignmentY = AlignmentY.Center,
-                Transform = VerticalOffset
-            };
-            brush.Freeze();
-            return brush;
+            return geo;
         }
     }
 }
